The device key pair can end up stuck in a half-stored state. If only the public key or only the private key is saved, neither clear method removes it, because both clear only when the two keys are present together. generateKeyPair then fails on the leftover key. Worse, if the leftover is a lone private key, the new public key is saved next to it, and signed requests carry one key's modulus but are signed with another key. The stored keys should always form one pair, any leftover key should be clearable, and generating a pair should replace whatever is already stored.

The class keeps the device RSA pair as two separate local settings entries, PUBLIC_KEY and PRIVATE_KEY, each a Base64 string. generateKeyPair(string, int) creates a pair and writes the two entries one after the other through storeInAppSetting, which calls localSettings.Values.Add. The comment above those calls admits that Add fails if the name already exists, and says a previous pair must be cleared first. Both clearing paths, clearDeviceCertCredentials and clearKeyPairFromSettings, remove the keys only when ContainsKey is true for both PUBLIC_KEY and PRIVATE_KEY. Their own comments say a lone key is left in place.

Together these rules create a state the class cannot leave. Suppose the settings hold only a publicKey entry. That can happen if the process stops between the two Add calls, or if something else removed one entry. The authorization manager clears and regenerates by calling clearKeyPairFromSettings and then generateKeyPair. On that input, clearKeyPairFromSettings sees that PRIVATE_KEY is missing and does nothing. generateKeyPair then calls Add for PUBLIC_KEY, which throws because the name exists. Every later attempt repeats the same failure, so the device can never get a usable pair again without someone wiping the app data.

The mirror case is worse, because it fails without an error. If only privateKey is stored, clearing again does nothing. generateKeyPair's first Add for PUBLIC_KEY succeeds, and the second Add for PRIVATE_KEY throws. The settings now hold the new public key next to the old private key. signCsr reads the modulus and exponent from the stored public key into the JWS header, then signs with getPrivateKey. The result is a well-formed header.payload.signature string whose signature cannot verify against the key named in its own header. Nothing on the device notices this.

Even a clean run has a weaker form of the same trouble. If the first Add succeeds and the second fails for any reason, the caller gets an exception but half of the new pair stays stored. That half then blocks the next attempt exactly as described above.

The fix should make three things true. First, clearing removes every stored key, not only a complete pair. Second, generating a pair never leaves a key from an earlier pair in place. Third, a failure partway through storing does not leave half of the new pair behind. I want one private helper, removeStoredKeyPair, that removes PUBLIC_KEY if it is present and PRIVATE_KEY if it is present, each on its own. Both public clear methods will call it in place of their combined condition. That way the two methods cannot drift apart again, and clearDeviceCertCredentials keeps its separate removal of the entity alias in front of it.

In generateKeyPair, the key creation and export stay where they are, so a failure in CreateKeyPair or Export still leaves the settings untouched. After that, and before anything is stored, it calls removeStoredKeyPair. The two storeInAppSetting calls go inside a try. The catch calls removeStoredKeyPair again and rethrows, which matches the bare catch-and-throw style the file already uses. After a failed store the settings hold no keys, instead of one. That is the state the clear methods produce anyway, and a retry can recover from it.

I considered an obvious alternative: change storeInAppSetting to assign through the Values indexer so that it overwrites instead of failing. That handles the "name already exists" failure. It does not handle the mismatched pair if the second write fails after the first has overwritten. It also leaves the clear methods blind to lone keys. Removing first and rolling back covers every case, and storeInAppSetting can keep using Add, because after the removal the names are always free. I also thought about saving both keys together as one composite settings value so the write would be atomic. That would change the stored format, and existing installs already hold the two plain string entries, so it is out.

The change makes generateKeyPair replace a complete pair that is already stored instead of throwing. Callers will notice this. Today, calling generateKeyPair twice in a row fails on the second call and keeps the first pair. With the fix, the second call succeeds and the first pair is gone. The callers I know of always clear before generating, and the tests do the same, so their results do not change. Still, the header comment and both generateKeyPair doc comments need to say that existing keys are replaced. The comment that tells callers to clear first becomes false, so it has to go.

First example: the settings hold only publicKey. Today, clearKeyPairFromSettings removes nothing, and generateKeyPair throws from the first Add, so the state never changes. With the fix, clearKeyPairFromSettings removes publicKey. generateKeyPair finds both names free, stores a fresh pair, and a following signCsr produces a header whose mod and exp match the signing key.

Second example: the settings hold a complete pair, and generateKeyPair is called without clearing. Today the first Add throws and the old pair survives. With the fix, both old entries are removed and the new pair is stored. signCsr then uses the new pair for both the header and the signature.

Nothing in signCsr, signCsrData, getPrivateKey or getPublicKey changes. When no keys are stored, signCsr still fails the same way it does now, through the null lookup of PUBLIC_KEY. The test that clears with clearDeviceCertCredentials(null) and expects signCsr to throw still holds. The entity alias handling in clearDeviceCertCredentials also stays as it is, and getAlias still maps null to the default entry name.

One subtle point is the order inside the catch. If the PUBLIC_KEY Add itself throws, the rollback finds nothing to remove and simply rethrows. If the PRIVATE_KEY Add throws, the rollback removes the public key that was just stored. In both cases the caller sees the original exception, not one raised by the cleanup, because removeStoredKeyPair checks ContainsKey before each Remove.

Tests should pin down the fixed states directly through local settings. Put only "publicKey" into the settings, call clearKeyPairFromSettings, and assert that neither key remains. Do the same with only "privateKey" and clearDeviceCertCredentials. Seed a lone privateKey, call generateKeyPair, and assert that both keys exist and that the stored privateKey is not the seeded value. Call generateKeyPair twice and assert that no exception is thrown and that signCsr still returns three dot-separated parts.

The header comment at the top of the file also needs updating. It currently says the clear methods are what let generateKeyPair store a new pair. It should say that generating replaces the stored keys and that clearing removes any stored key, including a lone one.

@@ -2,8 +2,9 @@
  * Manages a device RSA key pair kept Base64-encoded in the app's local settings and uses it to
  * sign certificate signing requests as JWS strings. generateKeyPair must run before signCsr,
  * because signing reads both stored keys. The public key's modulus and exponent go into the JWS
- * header and the private key signs the result. clearDeviceCertCredentials and
- * clearKeyPairFromSettings remove the stored pair, which lets generateKeyPair store a new one. One
+ * header and the private key signs the result. generateKeyPair replaces whatever keys are already
+ * stored, so the two stored keys always come from the same pair. clearDeviceCertCredentials and
+ * clearKeyPairFromSettings remove every stored key, including a lone public or private key. One
  * shared instance is returned by getInstance.
  */
 using System;
@@ -66,6 +67,7 @@
         /**
          * Generates a key pair to be used for device certificate authorization and
          * stores both keys, Base64 encoded, in the application's local settings.
+         * Any keys already stored are replaced.
          */
         public void generateKeyPair()
         {
@@ -137,7 +139,8 @@
 
         /**
          * Generates an RSA key pair of the given size and stores both keys, Base64
-         * encoded, in the application's local settings.
+         * encoded, in the application's local settings. Any keys already stored,
+         * including a lone public or private key, are replaced.
          */
         public void generateKeyPair(string provisioningEntity, int rsaKeySize)
         {
@@ -148,10 +151,34 @@
             String privateKeyBase64 = CryptographicBuffer.EncodeToBase64String(keys.Export());
             String publicKeyBase64 = CryptographicBuffer.EncodeToBase64String(keys.ExportPublicKey());
 
-            // Values.Add fails if the name already exists, so a previous pair must be cleared
-            // before a new one is generated.
-            storeInAppSetting(PUBLIC_KEY, publicKeyBase64);
-            storeInAppSetting(PRIVATE_KEY, privateKeyBase64);
+            // A key left from an earlier pair, including a lone public or private key left by an
+            // interrupted generation, is removed first. Otherwise Values.Add would fail on it, or
+            // the new public key could end up stored next to an old private key.
+            removeStoredKeyPair();
+            try
+            {
+                storeInAppSetting(PUBLIC_KEY, publicKeyBase64);
+                storeInAppSetting(PRIVATE_KEY, privateKeyBase64);
+            }
+            catch
+            {
+                // Never leave half of the new pair behind; a later signCsr would otherwise put
+                // one key's modulus in the header and sign with a different key.
+                removeStoredKeyPair();
+                throw;
+            }
+        }
+
+        /**
+         * Removes whichever of the two stored keys is present, each on its own, so a
+         * lone public or private key is cleared as well as a complete pair.
+         */
+        private void removeStoredKeyPair()
+        {
+            if (localSettings.Values.ContainsKey(PUBLIC_KEY))
+                localSettings.Values.Remove(PUBLIC_KEY);
+            if (localSettings.Values.ContainsKey(PRIVATE_KEY))
+                localSettings.Values.Remove(PRIVATE_KEY);
         }
 
         private void storeInAppSetting(String name, String value)
@@ -197,13 +224,8 @@
                 if(localSettings.Values.ContainsKey(getAlias(provisioningEntity)))
                     localSettings.Values.Remove(getAlias(provisioningEntity));
             
-                 // Both keys are removed only when both are present; if just one is stored, both
-                 // stay.
-                 if( (localSettings.Values.ContainsKey(PUBLIC_KEY)) && (localSettings.Values.ContainsKey(PRIVATE_KEY)))
-                 {
-                           localSettings.Values.Remove(PUBLIC_KEY);
-                           localSettings.Values.Remove(PRIVATE_KEY);
-                 }
+                 // Each key is removed on its own, so a lone public or private key is cleared too.
+                 removeStoredKeyPair();
             }catch
             {
                 throw;
@@ -212,12 +234,8 @@
 
         public void clearKeyPairFromSettings()
         {
-            // As in clearDeviceCertCredentials, a lone public or private key is left in place.
-            if ((localSettings.Values.ContainsKey(PUBLIC_KEY)) && (localSettings.Values.ContainsKey(PRIVATE_KEY)))
-            {
-                localSettings.Values.Remove(PUBLIC_KEY);
-                localSettings.Values.Remove(PRIVATE_KEY);
-            }
+            // As in clearDeviceCertCredentials, a lone public or private key is removed as well.
+            removeStoredKeyPair();
         }
 
 
